A track stores how many seconds before its end the operator should be warned, but nothing turns that setting into an actual moment. Each caller has to work out the remaining time and the warning point from the in/out points itself. The track should answer both directly, respecting trims and short or unanalysed tracks.

Today `Track` exposes `InPoint`, `OutP`, `Out` and `Len`, and `Warn` is documented as how many seconds before the end to warn that the track is about to finish. Nothing here combines these values. `Out` falls back to `Dur`, and `Len` is `Out - InPoint` clamped at zero. A player asking "how long is left?" or "should the end warning show now?" has to repeat that arithmetic. It also has to remember that the end is `Out` rather than `Dur`, and that a trimmed start shifts everything. `Out` and `Len` already live on the track, so the derived answers belong there too.

I'll add a `Remaining(pos)` method next to `Len`, a `WarnAt` property, and an `InWarn(pos)` method next to `Warn`. `pos` is a playback position in seconds within the file, the same frame `InPoint` and `Out` use. `Remaining` clamps a position before the in point up to `InPoint` and never goes below zero. That keeps it in line with `Len`, so a position before the in point gives `Len` back. `WarnAt` is nullable rather than a sentinel number. That gives two clear "no warning" cases: `Warn` of zero or less turns the warning off, and `Len` of 0 means the length is not known yet. An unanalysed track has `Dur` 0 and no `OutP`, so `Out` and `Len` are 0. Without this check it would flag as near its end from the first second.

There are a few edge cases. If `Warn` is longer than the playable section, the warning point is clamped to `InPoint` and the whole short track is in warning. `InWarn` stops at `Out`, so a position past the out point is no longer "about to end". No existing member changes, so the stored columns, the `Shaped` flag and the `Signature` tuple stay as they are. Tests should pin down the following cases: an unanalysed track gives null, `Warn` 0 gives null, a short track is clamped, and the boundary at exactly `WarnAt` counts as in warning.

Two examples. Take `InPoint` 2, `OutP` null, `Dur` 180 and `Warn` 10. `WarnAt` is 170, `InWarn(175)` is true, `Remaining(175)` is 5, and `Remaining(0)` is 178, which equals `Len`. Take `Dur` 8 with `Warn` 10 and `InPoint` 0. `WarnAt` is max(0, -2) = 0, so `InWarn(3)` is true. With `Dur` 0, `WarnAt` is null and `InWarn` of any position is false.

@@ -41,6 +41,11 @@
     public double Out => OutP ?? Dur;
     /// <summary>Độ dài đoạn được phát (từ chỗ vào đến chỗ ra).</summary>
     public double Len => Math.Max(0, Out - InPoint);
+    /// <summary>
+    /// Thời gian còn lại đến chỗ ra, giây, tính từ vị trí phát pos (giây trong file).
+    /// Trước chỗ vào thì tính như đang ở chỗ vào; đã qua chỗ ra thì 0.
+    /// </summary>
+    public double Remaining(double pos) => Math.Max(0, Out - Math.Max(pos, InPoint));
 
     public double FadeIn { get; set; }
     public double FadeOut { get; set; }
@@ -48,6 +53,13 @@
     public double Vol { get; set; }
     /// <summary>Báo sắp hết bài trước bao nhiêu giây.</summary>
     public int Warn { get; set; } = 10;
+    /// <summary>
+    /// Vị trí (giây trong file) bắt đầu báo sắp hết bài: Warn giây trước chỗ ra, không sớm hơn chỗ vào.
+    /// null khi tắt báo (Warn bằng 0 hoặc âm) hoặc chưa biết độ dài bài.
+    /// </summary>
+    public double? WarnAt => Warn > 0 && Len > 0 ? Math.Max(InPoint, Out - Warn) : null;
+    /// <summary>Ở vị trí pos thì đã đến lúc báo sắp hết bài chưa (đã qua chỗ ra thì thôi).</summary>
+    public bool InWarn(double pos) => WarnAt is double at && pos >= at && pos < Out;
     /// <summary>Cho phép tự cân độ to theo LUFS.</summary>
     public bool Loud { get; set; } = true;
     public string Note { get; set; } = "";
